A link request whose JSON has no usable platform entry cannot be loaded at all. Loading returns false even when the sequence key, token, uid and fbid have all been read, and a caller who already knows the platform has no way to supply it. Let a caller give a platform to fall back on when loading from text or from a parsed collection. A platform in the JSON must still win, and the other four entries must stay required. Loading without a fallback must behave exactly as it does today, and what is written out must not change.

The collection form of LoadJSON reads seqKey, token, uid, fbid and platform in that order, and each failed lookup returns false at once. Platform comes last, so when only that key is missing, the other four fields already hold their new values and the caller is still told that the load failed. The text form parses, casts to JsonCollection, checks for null and hands over to the collection form, so it gives the same answer.

That is stricter than it needs to be for this one field. The token, uid and fbid identify what is being linked, and nobody on the loading side can sensibly make them up. The platform is different, because the code that receives the request will probably often know it from context. Today such a caller has to ignore the false result and guess which key was at fault, since the return value does not say, or patch the JSON before loading it.

I want the caller to pass the platform to use, not a flag that merely makes the key optional. With a flag, a missing key would have to become an empty string, and the caller would then have to look at the field afterwards and could not tell a missing platform from one sent as empty. Assigning platform before the load does not help either, because the field is passed as an out argument to TryGetValue and the method still returns false. A fallback value settles both points in one call.

Both ways of loading need it, so I add a second parameter in an overload of each and let the existing single-argument methods call those with null. Null then means that there is no fallback and the platform stays required. I prefer separate overloads to an optional parameter on the existing methods, because the class implements IDarMsg, which probably declares the single-argument forms, and an optional parameter would not satisfy an interface member with a shorter signature. It also leaves one body per input type, so the key order cannot drift apart.

Take the text {"seqKey":7,"token":"abc","uid":"1234567890123","fbid":"f1"}. Assuming TryGetValue turns the uid text into a number, the present code fills the first four fields, fails on platform and returns false. The single-argument call will still do exactly that. With "web" as the fallback, the same text returns true and platform holds "web". If the text also carries "platform":"ios", both calls return true with "ios", because the fallback is only looked at after the lookup has failed.

There are some edges to settle. A platform that is present but empty counts as read, provided TryGetValue accepts it, so it stays empty and the fallback is not used. TryGetValue reports only success or failure, so a platform of an unreadable type is handled like a missing one and gets the fallback; I say so in the comment so that it does not surprise anyone. An empty string is a legitimate fallback, which is why I compare with null and do not test for emptiness. A missing fbid still returns false before platform is reached, whatever fallback is given.

The parse, the cast and the null check in the text form stay in place and in the same order, so malformed input meets the same steps as before. The comment above the lookups says that the first missing or unreadable key ends the load with false. That is no longer true of platform when a fallback is given, so it needs an exception, and the description at the top of the file should mention the new possibility as well.

A test should pin down the example text through both input types: false without a fallback, false with an explicit null, and true with "web" in the field. It should also check that a platform in the JSON beats the fallback, that an empty fallback is accepted, and that leaving out fbid fails even when a fallback is supplied. Those cases cover the new branch and guard the old behaviour of the single-argument calls.

@@ -2,8 +2,9 @@
  * Carries a request's sequence key, token, 64-bit uid, fbid string and platform string, and
  * converts them to and from a JSON object with the same key names. SaveJSON fills a collection the
  * caller supplies, and ToString turns that collection into text. LoadJSON parses text and reads
- * each key back into the fields in a fixed order. Init and Clear set the same defaults, so the
- * constructor and NewInstance both start from zero and empty strings.
+ * each key back into the fields in a fixed order. A caller that already knows the platform can
+ * pass it to LoadJSON as a fallback for JSON that has no usable platform key. Init and Clear set
+ * the same defaults, so the constructor and NewInstance both start from zero and empty strings.
  */
 using System;
 using System.Net.Json;
@@ -88,24 +89,49 @@
                 }
                 public bool LoadJSON(string strJsonFormat)
                 {
+                    // No fallback, so the platform key is required.
+                    return LoadJSON(strJsonFormat, null) ;
+                }
+                /// <summary>
+                /// Parses the text and loads it, using fallbackPlatform when the platform key is
+                /// missing or unreadable. A null fallback keeps the platform key required.
+                /// </summary>
+                public bool LoadJSON(string strJsonFormat, string fallbackPlatform)
+                {
                     JsonObject Json_root = JsonObject.Parse( strJsonFormat ) ;
                     var      json_collection = (JsonCollection)Json_root ;
 
                     if ( Json_root == null )
                         return false ;
 
-                    return LoadJSON(json_collection) ;
+                    return LoadJSON(json_collection, fallbackPlatform) ;
                 }
                 public bool LoadJSON(JsonCollection Json_root)
                 {
+                    // No fallback, so the platform key is required.
+                    return LoadJSON(Json_root, null) ;
+                }
+                /// <summary>
+                /// Loads the fields, using fallbackPlatform when the platform key is missing or
+                /// unreadable. A null fallback keeps the platform key required.
+                /// </summary>
+                public bool LoadJSON(JsonCollection Json_root, string fallbackPlatform)
+                {
                     // Keys are read in order, and the first missing or unreadable one ends the
                     // load with false. Fields read before it already hold their new values, and
-                    // later ones keep their old ones.
+                    // later ones keep their old ones. Only platform, the last key, can be
+                    // replaced by a fallback.
                     if ( false == Json_root.TryGetValue("seqKey", out this.seqKey) ) return false ;
                     if ( false == Json_root.TryGetValue("token", out this.token) ) return false ;
                     if ( false == Json_root.TryGetValue("uid", out this.uid) ) return false ;
                     if ( false == Json_root.TryGetValue("fbid", out this.fbid) ) return false ;
-	                if ( false == Json_root.TryGetValue("platform", out this.platform) ) return false ;
+                    if ( false == Json_root.TryGetValue("platform", out this.platform) )
+                    {
+                        // An empty fallback is a valid value; only null means there is none.
+                        if ( null == fallbackPlatform ) return false ;
+
+                        this.platform = fallbackPlatform ;
+                    }
 
                     return true ;
                 }
